A folder selection, or a selection of file types in one folder, always reaches into every folder beneath it. Someone who wants only the files lying directly in a folder has no way to say so, short of excluding each subfolder by hand, and subfolders created later slip through. Let such a selection be limited to its own folder, so that deeper files and folders are not covered and the walk need not go below it. Selections that do not ask for this must behave, compare and be saved as they are today. Copies must keep the choice. Display labels stay unchanged.

Coverage is decided today by prefix alone. IncludesFile accepts a file for a folder set as soon as the path starts with m_folder, and for a file-type set it applies the same prefix test before it looks at the extension. IncludesFolder returns folderPath.StartsWith(m_folder). A prefix test says that something lies somewhere beneath a folder, but never how far beneath, so every selection is recursive whether or not the user wants that.

The missing piece is depth. Take a folder set on "C:\Docs\". The file "C:\Docs\a.txt" starts with that folder and is covered, which is right in every case. The file "C:\Docs\Work\b.txt" starts with it as well and is covered too, and nothing on the set can turn that off. Excluding "C:\Docs\Work\" separately handles one known subfolder, but not one that appears later.

I want a boolean on the set itself, off by default, called TopFolderOnly. It belongs here rather than in the code that walks the disk, because the three coverage methods are where a set says what it covers. If the depth rule lived in a walker, IncludesFile would still claim the nested file, and two places would disagree about the same selection.

Rather than write a depth test three times, I put it in one private helper, CoversPath, which first makes the same prefix check as now and returns true straight away when the set is not limited. Only a limited set goes on to look at what follows the folder in the path. Any separator there means the path lies deeper. An unlimited set therefore gets exactly the answer that StartsWith gives it today.

With the option on, "C:\Docs\a.txt" leaves "a.txt" after the eight characters of "C:\Docs\", finds no separator and is covered. "C:\Docs\Work\b.txt" leaves "Work\b.txt", meets the backslash and is refused. With the option off both are covered, as they are now. A file-type set on the same folder with a ".doc" filter follows the same pattern: "C:\Docs\a.doc" matches and "C:\Docs\Work\a.doc" does not.

Folder paths work through the same helper because IncludesFolder has already appended a trailing separator by the time it asks. "C:\Docs" becomes "C:\Docs\", nothing remains after the prefix, and the answer is true. "C:\Docs\Work" becomes "C:\Docs\Work\", the remainder holds a separator, and the answer is false. I keep true for the folder itself, since it is the place the user picked and its own files are covered.

That last choice has a consequence for excludes. A walker that takes a true answer from IncludesFolder on an exclude as permission to skip the whole subtree would also skip subfolders that a limited exclude does not cover. Whether the extraction side prunes like that still has to be checked before a limited exclude is offered to users. Returning false for the chosen folder would be the worse answer for includes, so I prefer to keep the method's meaning plain.

SubfilesAndFoldersMayBeIncluded needs more care, because it asks a question in two directions: the candidate may sit above the set's folder or inside it. The upward half, m_folder.StartsWith(folderPath), must stay as it is, or a walk starting at "C:\" would never arrive at "C:\Docs\". Only the downward half changes to the helper. For the limited set, "C:\" and "C:\Docs" still answer true, while "C:\Docs\Work" answers true today and false with the option on. The extraction process consults this method per folder, so it can probably stop descending there.

A set with no folder has no single folder to be limited to. An all-folders file-type set means every matching file anywhere, and reading the option literally would leave it with something meaningless. I therefore treat the option as having no effect when IsAllFolders is true, and the file-type branches keep their IsAllFolders test in front. A single-file set matches only its full path, so the option changes nothing there either, and neither case needs to throw when a caller sets it.

For the separator I accept both slash and backslash instead of only PathEx.DirectorySeparatorChar. Paths of both styles probably pass through this code, and missing a separator would quietly let a nested file in. The cost is that a file whose name really contains a backslash, which is possible off Windows, would count as nested in a limited set. That is rare, and it can only affect someone who has turned the option on.

The copy constructor has to carry the value. The extraction process builds new FileSet(fileSet) from an existing set, and a copy that fell back to the default would silently become recursive again, which is the very behaviour the user opted out of. Equals must compare the option too, because two sets on the same folder that cover different files are not the same selection. GetHashCode mixes the fields Equals uses, so I add the option there, but only when it is on. The string being hashed for every other set stays as it is.

Saved data deserves attention. The private fields carry XML attributes, but XmlSerializer works on public members, so a new public property would by itself put an extra element into every saved set. Marking the property with a default value of false keeps that element out unless the option is on, and XML without it reads back as off. I also mark the field as optional for the runtime serializer, so a binary stream written before the field existed, if any is kept, can still be read and yields false.

I leave the display label alone. A limited and an unlimited file-type set on the same folder will show the same text, which is a real shortcoming for a user interface. Telling them apart needs a new localized string, though, and wording assembled in code would be wrong in every other language. That is better done together with the screen that lets the user choose the option.

Tests should pin down both states on the same paths: a direct file, a nested file, the folder with and without its trailing separator, a subfolder and the parent. They should repeat the file checks for a file-type set, including a direct file with the wrong extension, and confirm that an all-folders set ignores the option. Beyond coverage, I want one check that a copy keeps the option, one that sets differing only in it are unequal, and one that XML for an unset option contains no element for it.

@@ -4,11 +4,14 @@
  * an exclude. Its kind follows from the fields alone. A non-empty file name with no extensions is
  * a file, no file and no extensions is a folder, and any set with extensions is a file type.
  * IncludesFile, IncludesFolder and SubfilesAndFoldersMayBeIncluded decide coverage with prefix
- * tests on folders that end in a separator. Display names come from resource strings and a
+ * tests on folders that end in a separator. A set normally reaches into every nested folder; with
+ * TopFolderOnly it stops at the folder it names. Display names come from resource strings and a
  * document type list that is loaded once from beside the executable and shared.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Text;
 using System.Diagnostics;
@@ -165,6 +168,7 @@
             m_show = copyMe.Show;
             m_migrate = copyMe.Migrate;
             m_extensions = copyMe.Extensions;
+            m_topFolderOnly = copyMe.TopFolderOnly;
             m_pathDictionary = copyMe.PathDictionary;
         }
 
@@ -373,6 +377,37 @@
             }
         }
 
+        /// <summary>
+        /// Limits a folder set or a file-type set to what lies directly in its folder, leaving out
+        /// nested folders and their files. Off by default. It has no effect on a single-file set,
+        /// nor on a set for which IsAllFolders is true.
+        /// </summary>
+        // The default value keeps the element out of the XML unless the option is on.
+        [DefaultValue(false)]
+        public bool TopFolderOnly
+        {
+            get
+            {
+                return m_topFolderOnly;
+            }
+
+            set
+            {
+                m_topFolderOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// True when TopFolderOnly is on and there is a folder for it to apply to.
+        /// </summary>
+        private bool IsLimitedToTopFolder
+        {
+            get
+            {
+                return m_topFolderOnly && !IsFile && !IsAllFolders;
+            }
+        }
+
         public CaseInsensitiveString FullPath
         {
             get
@@ -429,19 +464,21 @@
 
             if (IsFolder)
             {
-                // True when folderPath lies inside this folder or contains it. For example, the
-                // set "C:\Docs\Work\" with folderPath "C:\Docs", normalized to "C:\Docs\", is true
-                // because the set sits below it.
-                if (m_folder.StartsWith(folderPath) || folderPath.StartsWith(m_folder))
+                // True when this set covers folderPath or sits below it. For example, the set
+                // "C:\Docs\Work\" with folderPath "C:\Docs", normalized to "C:\Docs\", is true
+                // because the set sits below it. With TopFolderOnly, the set "C:\Docs\" is false
+                // for "C:\Docs\Work", as nothing in there can be covered.
+                if (m_folder.StartsWith(folderPath) || CoversPath(folderPath))
                     result = true;
             }
 
             else if (IsFileType)
             {
-                // An all-folders file-type set may match files under any folder.
+                // An all-folders file-type set may match files under any folder. Otherwise the
+                // same rule applies as for a folder set.
                 if (IsAllFolders
                         || m_folder.StartsWith(folderPath)
-                        || folderPath.StartsWith(m_folder))
+                        || CoversPath(folderPath))
                     result = true;
             }
             return result;
@@ -458,18 +495,43 @@
                 folderPath = folderPath + PathEx.DirectorySeparatorChar;
 
             // True when folderPath is this folder or lies beneath it: the set "C:\Docs\" includes
-            // "C:\Docs\Work" but not "C:\".
-            return folderPath.StartsWith(m_folder);
+            // "C:\Docs\Work" but not "C:\". With TopFolderOnly, only the folder itself is included,
+            // so "C:\Docs" is still true and "C:\Docs\Work" is not.
+            return CoversPath(folderPath);
+        }
+
+        /// <summary>
+        /// Tells whether a path lies within the reach of this set's folder. Folder paths must end
+        /// in a separator, so that a nested folder can be told from a file directly in the folder.
+        /// </summary>
+        private bool CoversPath(CaseInsensitiveString path)
+        {
+            if (!path.StartsWith(m_folder))
+                return false;
+
+            if (!IsLimitedToTopFolder)
+                return true;
+
+            // Any separator after the folder part means the path goes deeper: for "C:\Docs\",
+            // "a.txt" remains of "C:\Docs\a.txt", but "Work\b.txt" of "C:\Docs\Work\b.txt".
+            for (int i = m_folder.Length; i < path.Length; i++)
+            {
+                if (path[i] == '/' || path[i] == '\\')
+                    return false;
+            }
+
+            return true;
         }
 
         public bool IncludesFile(CaseInsensitiveString filePath)
         {
             bool result = false;
 
-            // A folder set matches any path that starts with its folder.
+            // A folder set matches any path that starts with its folder, or with TopFolderOnly
+            // just the files directly in it.
             if (IsFolder)
             {
-                if (filePath.StartsWith(m_folder))
+                if (CoversPath(filePath))
                     result = true;
             }
 
@@ -477,8 +539,8 @@
             {
                 // A file-type set matches when the file is in scope and its extension equals one
                 // of the filters, such as "C:\Docs\a.doc" against a ".doc" filter on "C:\Docs\".
-                // Files in nested folders match too, since only the prefix is tested.
-                if (IsAllFolders || filePath.StartsWith(m_folder))
+                // Files in nested folders match too, unless TopFolderOnly is on.
+                if (IsAllFolders || CoversPath(filePath))
                 {
                     foreach (FileExtension fileExtension in m_extensions)
                     {
@@ -505,7 +567,9 @@
 
             // Show, Migrate and the path dictionary are ignored, so sets that differ only in those
             // compare equal.
-            if (m_file == fileSet.m_file && m_folder == fileSet.m_folder && m_exclude == fileSet.m_exclude)
+            // TopFolderOnly counts, because it changes which files a set covers.
+            if (m_file == fileSet.m_file && m_folder == fileSet.m_folder && m_exclude == fileSet.m_exclude
+                    && m_topFolderOnly == fileSet.m_topFolderOnly)
             {
                 // Both sets must either lack extensions or hold the same extensions.
                 if ((m_extensions == null && fileSet.m_extensions == null)
@@ -543,6 +607,10 @@
                 foreach (FileExtension fileExtension in m_extensions)
                     builder.Append(fileExtension.Extension);
             }
+
+            // Added only when on, so the text for all other sets is the one described above.
+            if (m_topFolderOnly)
+                builder.Append(m_topFolderOnly.GetHashCode());
 
             int result = builder.ToString().ToUpperInvariant().GetHashCode();
 
@@ -672,6 +740,13 @@
         private bool m_exclude;
         [XmlElement(ElementName = "Migrate")]
         private bool m_migrate;
+        /// <summary>
+        /// Optional, so that data serialized without this field can still be read; it is then
+        /// false, and the set reaches into nested folders.
+        /// </summary>
+        [OptionalField]
+        [XmlElement(ElementName = "TopFolderOnly")]
+        private bool m_topFolderOnly = false;
         // exclude from serialization
         [XmlIgnore]
         private PathDictionary m_pathDictionary;
